Let the reader for read-flag changes understand every form in which XML Schema allows a boolean to be written. Today IsRead is understood only when it is spelled out as true or false. A sender that writes 1 or 0, which is equally legal, makes the read fail with a FormatException, so a valid change entry cannot be read. We want 1 to mean read and 0 to mean unread, with surrounding white space tolerated as it is for the words. Spellings accepted now, in any case, must keep working, and text that is no boolean must still be rejected.

The IsRead branch moves onto the element's content, takes the reader's Value and hands it to Convert.ToBoolean. That method knows the two words true and false, ignores their case and trims white space around them. Anything else ends in a FormatException, and the comment above the code says so outright, giving "1" as its example. So the limit is known, but nothing in the branch deals with it.

The trouble is that the conversion follows the .NET idea of a boolean in text, while the input is XML. An XML Schema boolean has four legal spellings: true, false, 1 and 0. A service or intermediary that serialises with digits produces a perfectly valid document, and this reader fails on it. The exception leaves ReadContent, so the cost is more than one lost flag. ItemChangesReader obtains this reader for ReadFlagChange, so a failure here probably abandons the reading of the surrounding change list too, unless something further up catches it.

The obvious candidate is XmlConvert.ToBoolean, which is in System.Xml, already imported here, and which accepts the digits. I don't want to swap it in directly, because it is strict about case. It takes "true" but refuses "True" and "FALSE", both of which this reader accepts today. Trading one set of rejected inputs for another would break senders that currently work. Trying one converter and catching its exception before trying the other would cover everything, but it uses exceptions for ordinary input and hides the rule being applied.

Instead I put the rule in a small private method, ParseIsRead. It trims the text, compares it with the two digits and answers directly if one matches. Everything else goes to Convert.ToBoolean exactly as it arrived, untrimmed. The words therefore keep their current treatment, and unacceptable text still raises the same exception from the same call. The digits get named constants, and a comment in the default branch records why XmlConvert is not used, since that is the first simplification somebody would propose.

Take an entry with <IsRead>1</IsRead>. Under the present lines, Value is "1", Convert.ToBoolean throws FormatException and IsPresent is never assigned. Under the new ones the trimmed text matches the first constant and IsPresent becomes true. With <IsRead> 0 </IsRead> the present code throws as well, while the new code trims to "0" and sets false. For <IsRead>True</IsRead> neither digit matches, Convert.ToBoolean receives "True", and the result is true both before and after.

The edges need some care. Only the exact digits count, so "01", "2" and "yes" still fail, which is right because none of them is a schema boolean. A self-closed <IsRead/> is caught by the IsEmptyElement check and leaves IsPresent as it was. The pair <IsRead></IsRead> is different: IsEmptyElement is false for it, Value is an empty string after the Read, and the conversion throws. I keep that behaviour, since an empty string is not a legal boolean either. The existing comment speaks loosely of an "empty" IsRead, though, so I narrow the wording to the self-closed form. Trimming is safe without a null check, because XmlReader reports an empty string for nodes that carry no value.

Several comments have to move with the behaviour. The one in the branch would become false as soon as "1" is accepted, so it now points to ParseIsRead and keeps only the remark about the missing flag. The file header and the summary on ReadContent should mention both spellings, and ReadContent gains an exception entry for text that is no boolean. No public signature changes, so ItemChangesReader goes on calling GetOrCreate as it does now.

A test should read entries with IsRead set to "1", "0" and each digit padded with white space, and check IsPresent each time, starting from the opposite value so that a skipped assignment shows up. It should also pin "true", "False" and "TRUE" to guard the case-insensitive behaviour, and check that "2" and the empty start and end pair still throw FormatException. A last case with <IsRead/> should confirm that a previously set IsPresent survives.

@@ -1,6 +1,7 @@
 /*
  * Reads a ReadFlagChange entry into an ItemReferenceState. ItemId is read from its subtree by an
- * ItemIdReader, and IsRead's text becomes IsPresent. ItemChangesReader stores the result of this
+ * ItemIdReader, and IsRead's text becomes IsPresent, whether it is written as a word (true, false)
+ * or as a digit (1, 0). ItemChangesReader stores the result of this
  * reader in its change list for each ReadFlagChange element.
  */
 namespace AlsaVia.Exchange
@@ -15,6 +16,10 @@
     /// </summary>
     internal class ReadFlagChangeReader : ElementReader<ItemReferenceState>
     {
+        // The digits that XML Schema allows for a boolean beside the words "true" and "false".
+        private const string NumericTrue = "1";
+        private const string NumericFalse = "0";
+
         private ItemIdReader itemIdReader;
 
         public ReadFlagChangeReader(string elementName) :
@@ -35,8 +40,10 @@
 
 
         /// <summary>
-        /// Unrecognised child elements are passed over.
+        /// Unrecognised child elements are passed over. IsRead may hold any XML Schema boolean:
+        /// "true", "false", "1" or "0". The words are accepted in any case.
         /// </summary>
+        /// <exception cref="FormatException">IsRead holds text that is not a boolean.</exception>
         public override void ReadContent(XmlReader xmlReader, ItemReferenceState state)
         {
             if (ReadUntilElement(xmlReader))
@@ -56,15 +63,12 @@
                             SkipAttributesOfElement(xmlReader, "ItemId");
                             break;
                         case "IsRead":
-                            // Convert.ToBoolean accepts "true" or "false" in any case, with
-                            // surrounding white space, and throws FormatException for other text
-                            // such as "1". There is no separate flag, so an empty or absent IsRead
-                            // leaves IsPresent unchanged.
+                            // ParseIsRead describes the accepted text. There is no separate flag,
+                            // so a self-closed or absent IsRead leaves IsPresent unchanged.
                             if (!xmlReader.IsEmptyElement)
                             {
                                 xmlReader.Read();
-                                string value = xmlReader.Value;
-                                state.IsPresent = Convert.ToBoolean(value);
+                                state.IsPresent = ParseIsRead(xmlReader.Value);
                             }
                             break;
                     }
@@ -76,5 +80,26 @@
             }
             while (CanReadElement(xmlReader));
         }
+
+        /// <summary>
+        /// Converts the text of IsRead to a boolean.
+        /// </summary>
+        /// <param name="text">Text of the element; surrounding white space is ignored.</param>
+        /// <returns>True for "true" or "1", false for "false" or "0".</returns>
+        /// <exception cref="FormatException">The text is none of these forms.</exception>
+        private static bool ParseIsRead(string text)
+        {
+            switch (text.Trim())
+            {
+                case NumericTrue:
+                    return true;
+                case NumericFalse:
+                    return false;
+                default:
+                    // XmlConvert.ToBoolean knows the digits as well, but it rejects "True" and
+                    // "FALSE", which this reader accepts.
+                    return Convert.ToBoolean(text);
+            }
+        }
     }
 }
